The wizard that moves the system to another wireless channel states several of its rules twice. How a position in the channel list becomes a channel, when the Finish button is offered, and how a warning that names devices is put together each appear in two places, in slightly different wording. Someone who adjusts one copy can easily miss the other, and the list could then show one channel while another is switched to. Each rule should stand once. For users nothing changes: same list entries, same buttons, same warning texts, same order of switching.

The wizard treats the position in the combo box as the channel number. The constructor relies on that when it fills the list, casting the loop counter to WirelessChannels to obtain the frequency text, and Page_WizardFinish relies on it again when it casts SelectedIndex to get the channel that devices are switched to. These two casts must agree, because the first decides what the user reads and the second decides what happens. They are even written differently, one with an extra pair of parentheses, so nothing in the code says that they are the same rule.

The Finish button has a similar split. When the page becomes active, the handler offers Finish if SelectedIndex is at least 0 and nothing otherwise. When the selection changes, a second handler offers Finish without looking at the index. Both express that a channel must be chosen first, but only one says so. The third repetition is the pair of MessageBox.Show calls in Page_WizardFinish: each joins an introductory sentence, a line break and a list of names, and each passes the same title, OK button and warning icon. Only the sentence and the list differ.

I want one small private member for each of these rules, and the call sites reduced to what is particular to them. ToChannel can be static since it needs only the index. UpdateButtons reads the combo box and sets the buttons, and both events call it. ShowDeviceWarning takes the sentence and the names and owns the layout of the box. It accepts an IEnumerable of strings, which needs the System.Collections.Generic import; the result of ChangeOnlineDevices is probably a list of names, as it is already joined directly into the message, but its element type is worth confirming when this compiles.

I considered putting channel objects into the combo box so that no conversion from an index is needed. That would need an item type with its own display text, and it would alter what the list holds for the sake of a single cast. I also considered letting the warning helper test for an empty list and tell the caller whether to stop. I prefer to leave the two Count checks and returns in Page_WizardFinish, because there they show plainly that a lacking device stops the work before any switching, and that a failed device stops it before the settings and the USB stick are touched.

Two examples show that the results hold. For position 3, the present code builds an entry that starts with "3: " and takes the frequency from the channel with value 3; choosing it casts 3 to the same channel. Afterwards both go through ToChannel(3), which gives that same value. For two lacking devices named Left and Right, the present box shows the sentence ending in "so no device is switched:", then Left and Right on lines of their own. ShowDeviceWarning puts the same three lines together, with the same title and icon.

The one spot where the logic is not literally identical is a selection change that ends at index -1. Today the change handler would offer Finish there, while the shared rule offers nothing. A user cannot clear a choice in a DropDownList combo box, and the field is private, so I do not expect this to occur in use; if it ever did, withholding Finish is what the page's own activation rule already asks for. Index 0 is the boundary to keep right, and it still enables Finish.

The settings dialog and a test create the wizard through its parameterless constructor, which keeps its signature, so neither needs attention. A useful test would pin that the page offers no Finish before a choice and does offer it after choosing the first entry, and that every list entry begins with its own position. The warnings are modal boxes and awkward to automate, so I would compare their two sentences by reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -30,29 +31,29 @@
 			int channels = controller.IOController.IsConnected ? controller.USBDongle.Capabilities.SupportedWirelessChannels : Enum.GetValues(typeof(WirelessChannels)).Length;
 			for (int i = 0; i < channels; i++)
 			{
-				this.cboChannel.Items.Add($@"{i}: {((WirelessChannels)((byte)i)).GetFrequencyStringGHz()}");
+				this.cboChannel.Items.Add($@"{i}: {ToChannel(i).GetFrequencyStringGHz()}");
 			}
 			page.Controls.Add(new Label { Text = GlobalStrings.PropertyName_Channel + ":", Location = new Point(20, 93), AutoSize = true });
 			page.Controls.Add(this.cboChannel);
-			page.SetActive += (s, e) => this.SetWizardButtons(this.cboChannel.SelectedIndex >= 0 ? WizardButtons.Finish : WizardButtons.None);
-			this.cboChannel.SelectedIndexChanged += (s, e) => this.SetWizardButtons(WizardButtons.Finish);
+			page.SetActive += (s, e) => this.UpdateButtons();
+			this.cboChannel.SelectedIndexChanged += (s, e) => this.UpdateButtons();
 			page.WizardFinish += this.Page_WizardFinish;
 			this.Pages.Add(page);
 		}
 
 		private void Page_WizardFinish(object sender, CancelEventArgs e)
 		{
-			var channel = (WirelessChannels)(byte)this.cboChannel.SelectedIndex;
+			var channel = ToChannel(this.cboChannel.SelectedIndex);
 			var lacking = SLedApplicationController.Instance.KnownDevices.Where(d => d.IsOnline && d.HWDeviceClass != HWDeviceClasses.USB_Stick && (byte)channel >= d.Capabilities.SupportedWirelessChannels).Select(d => d.Name).ToList();
 			if (lacking.Count > 0)
 			{
-				MessageBox.Show(this, "These devices lack the chosen channel, so no device is switched:" + Environment.NewLine + string.Join(Environment.NewLine, lacking), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.ShowDeviceWarning("These devices lack the chosen channel, so no device is switched:", lacking);
 				return;
 			}
 			var failed = MigrateWirelessPasswordWizard.ChangeOnlineDevices(this, this.Text, device => device.SetWirelessChannel(channel));
 			if (failed.Count > 0)
 			{
-				MessageBox.Show(this, "These devices stay on the old channel, and so do the USB stick and the settings:" + Environment.NewLine + string.Join(Environment.NewLine, failed), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.ShowDeviceWarning("These devices stay on the old channel, and so do the USB stick and the settings:", failed);
 				return;
 			}
 			Properties.Settings.Default.AutoWirelessChannel = false;
@@ -60,5 +61,30 @@
 			Properties.Settings.Default.Save();
 			SLedApplicationController.Instance.WirelessChannel = channel;
 		}
+
+		/// <summary>
+		/// The channel at a position of the channel list. The position is the channel number.
+		/// </summary>
+		private static WirelessChannels ToChannel(int index)
+		{
+			return (WirelessChannels)(byte)index;
+		}
+
+		/// <summary>
+		/// Offers Finish only once a channel is chosen.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			this.SetWizardButtons(this.cboChannel.SelectedIndex >= 0 ? WizardButtons.Finish : WizardButtons.None);
+		}
+
+		/// <summary>
+		/// Shows a warning with the names of the devices concerned, one per line below the message.
+		/// </summary>
+		private void ShowDeviceWarning(string message, IEnumerable<string> deviceNames)
+		{
+			string text = message + Environment.NewLine + string.Join(Environment.NewLine, deviceNames);
+			MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
